Paging through a Release Pool "view all" table throws the whole table away and builds it again on every page. Each Previous or Next click clears every cell and row definition and creates fresh text blocks for the header and every data cell, even though the columns never change and consecutive pages are mostly the same size. This causes needless allocation and full re-layout on the one action users repeat most in these modals. Paging should update the table in place. Headers, text, styling, the empty and error states and the pager behaviour must look exactly as they do now.

Today `Render` starts with `table.Children.Clear()` and `table.RowDefinitions.Clear()`. It then loops from row 0 to `rows.Count` inclusive and creates a new `RowDefinition` plus one new `TextBlock` per column in every row. Each block gets its font size, weight, trimming, margin and grid position. Header blocks also get a resource reference for `RpMuted`. `Load` calls it after every successful fetch that is still the latest request, and after every such failure with an empty list. The pager handlers call `Load` on every click, so this runs on every page turn.

Take a four-column history table, as the stake history uses, with `PageSize` at 10. A full page gives 11 row definitions and 44 text blocks, and every click throws all of them away and allocates them again. The four header blocks are identical each time, and so is their resource lookup. Only the 40 data strings actually change between pages. Clearing the children also detaches every element from the visual tree. The grid then measures a whole new set of elements from nothing instead of re-measuring text that changed.

The cause is simple: `Render` has no notion of what is already in the grid. Inside one modal the grid belongs only to that modal, and the column list is fixed. The cells one render leaves behind are therefore exactly the cells the next render would build again, at the same positions and with the same styling.

My plan is for `Render` to keep what it built. On the first call, which happens when `table.RowDefinitions` is still empty, it builds the header row once. After that, it only adds data rows when a page needs more rows than the grid already has. For every data row the grid holds, it either writes the new cell text and makes the cell visible, or collapses the cell when the current page is shorter. The grid grows to the size of the largest page shown so far and then stops allocating.

I chose collapsing over removing extra rows. Removing them through `RemoveRange` on the children and row definitions is the other obvious route, but a short last page followed by a step back would then build those rows again. Collapsed cells in an `Auto`-height row give that row zero height, because a collapsed element's margin does not count in layout. The visible result therefore matches a grid that only has the rows in use. The cost of keeping them is at most `PageSize` rows of idle text blocks, which is trivial.

To find a cell without any extra bookkeeping, I rely on the order the cells are added: header cells first, then each data row in turn with its columns left to right. The cell for row r and column c is then child `r * columns.Count + c`. No other code adds children to this grid, and rows are only ever appended, so the order holds. With zero columns the inner loops never run and the index is never used.

The construction of a single cell moves into a small private helper, so the header row and the data rows share the same styling code. It keeps `FontSize` 13, `SemiBold` for headers and `Normal` for data, `CharacterEllipsis` trimming, and the `0, 8, 12, 8` margin. Only headers get the muted brush, exactly as now. New data cells start with empty text because the update pass fills them straight away.

The try/catch around `columns[c].Cell` stays as it is. A cell whose column function throws still shows the dash. Reporting the failure some other way would change the behaviour callers depend on: several of them index into the row JSON and format it, and some of those calls may throw on unusual rows.

Two example inputs make the behaviour concrete. Suppose a four-column modal loads page 1 with 10 rows. Today that builds 11 row definitions and 44 blocks, and under the new code it does the same. Now the user clicks Next to page 2, which also has 10 rows. Today everything is cleared and 44 blocks are built again. Under the new code no element is created: 40 `Text` values are set and the cells are marked visible. If page 3 returns 3 rows, today the grid rebuilds to 4 row definitions and 16 blocks. The new code keeps 11 row definitions and 44 blocks, sets 12 texts and collapses the 28 cells in rows 4 to 10. On screen both show the header and three data rows.

The empty and error states still come out the same. A first load that fails calls `Render` with an empty list. That builds only the header row, which is exactly what the current code produces. A later failure collapses every data row and leaves the header visible. So the comment in the catch block, which says the table drops to its header row, needs a small correction: the data rows now collapse rather than being discarded, although what shows is the same. Before the first reply arrives the grid is still empty, because nothing is built until `Render` first runs. The loading state therefore looks as it does today.

One small difference is invisible to users: collapsed cells keep the text of an earlier page. They are never shown, and before a cell becomes visible again the update pass always writes fresh text into it. So no stale value can reach the screen.

The doc comment on `Render` has to describe the new contract. It should say that cells are reused, that the grid keeps as many data rows as the largest page shown, and that unused rows are collapsed. The remark next to the column definitions in `ShowViewAll` also benefits from a note that the grid keeps its cells across pages. That way nobody later adds children to `table` from outside and breaks the index arithmetic.

A test should pin down several cases. After rendering 10, 10, 3 and then 10 rows with four columns, the grid holds 44 children and 11 row definitions at every step. The number of visible data cells equals rows times columns each time. The header texts never change. A throwing column function still yields the dash, and an empty render leaves only the four header cells visible. It is also worth checking that the children at index `r * 4 + c` report row r and column c through `Grid.GetRow` and `Grid.GetColumn`.

Nothing that callers pass or receive changes. `ViewAllColumn`, `ShowViewAll` and `ShowInfo` keep their signatures and results. `Rows` and `Load` stay as they are apart from the corrected comment. The fetch protocol, with a 1-based page, `PageSize`, `result` and `totalPages`, is untouched.

@@ -38,6 +38,8 @@
     public static void ShowViewAll(string title, IReadOnlyList<ViewAllColumn> columns,
                                    Func<int, int, Task<JsonNode?>> fetch)
     {
+        // Render owns this grid's children and keeps its cells across pages, finding each by its
+        // position, so nothing else adds to it.
         var table = new Grid();
         // Equal star widths split the card's width evenly, one share per column.
         foreach (var _ in columns)
@@ -100,8 +102,8 @@
             catch (Exception ex)
             {
                 if (mine != request) return;
-                // The table drops to its header row, the error takes the status line, and Next
-                // stays off, so only going back is possible.
+                // The data rows collapse, leaving the header row, the error takes the status line,
+                // and Next stays off, so only going back is possible.
                 Render(table, columns, []);
                 status.Text = ex.Message.Length > 0 ? ex.Message : "Failed to load records.";
                 prev.IsEnabled = page > 1;
@@ -134,41 +136,69 @@
         => ((reply?["result"] as JsonArray ?? []).OfType<JsonObject>().ToList(), (int)DlrlFormat.Num(reply?["totalPages"]));
 
     /// <summary>
-    /// Rebuilds from scratch: row 0 holds headers and rows 1 to n the data, so n data rows need n +
-    /// 1 row definitions; an empty list leaves only the header row.
+    /// Shows <paramref name="rows"/> under the header row, reusing the cells already in the grid:
+    /// row 0 holds headers and rows 1 to n the data. The grid keeps as many data rows as the
+    /// largest page it has shown; rows past the current page stay but are collapsed, so paging
+    /// sets text on existing cells instead of building new ones. An empty list leaves only the
+    /// header row visible.
     /// </summary>
     private static void Render(Grid table, IReadOnlyList<ViewAllColumn> columns, List<JsonObject> rows)
     {
-        table.Children.Clear();
-        table.RowDefinitions.Clear();
-        for (int r = 0; r <= rows.Count; r++)
+        // The header row is built on the first render and never touched again.
+        if (table.RowDefinitions.Count == 0)
         {
             table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             for (int c = 0; c < columns.Count; c++)
-            {
+                AddCell(table, 0, c, columns[c].Header, header: true);
+        }
+        // Data rows are only ever added, when a page needs more rows than any page before it.
+        for (int r = table.RowDefinitions.Count; r <= rows.Count; r++)
+        {
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int c = 0; c < columns.Count; c++)
+                AddCell(table, r, c, "", header: false);
+        }
+        // Cells are added row by row, so the cell for row r and column c is child
+        // r * columns.Count + c.
+        int built = table.RowDefinitions.Count;
+        for (int r = 1; r < built; r++)
+        {
+            bool used = r <= rows.Count;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                var cell = (TextBlock)table.Children[r * columns.Count + c];
+                if (!used)
+                {
+                    // A collapsed cell takes no space, so an Auto row of them has no height.
+                    cell.Visibility = Visibility.Collapsed;
+                    continue;
+                }
                 string text;
-                if (r == 0) text = columns[c].Header;
-                else
-                {
-                    // A row missing what a column reads shows a dash rather than closing the table.
-                    try { text = columns[c].Cell(rows[r - 1]); }
-                    catch { text = "—"; }
-                }
-                var cell = new TextBlock
-                {
-                    Text = text,
-                    FontSize = 13,
-                    FontWeight = r == 0 ? FontWeights.SemiBold : FontWeights.Normal,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    Margin = new Thickness(0, 8, 12, 8),
-                };
-                // Only headers take the muted brush; data cells inherit the card's foreground.
-                if (r == 0) cell.SetResourceReference(TextBlock.ForegroundProperty, "RpMuted");
-                Grid.SetRow(cell, r);
-                Grid.SetColumn(cell, c);
-                table.Children.Add(cell);
+                // A row missing what a column reads shows a dash rather than closing the table.
+                try { text = columns[c].Cell(rows[r - 1]); }
+                catch { text = "—"; }
+                cell.Text = text;
+                cell.Visibility = Visibility.Visible;
             }
         }
+    }
+
+    /// <summary>Adds one table cell at <paramref name="row"/> and <paramref name="column"/>.</summary>
+    private static void AddCell(Grid table, int row, int column, string text, bool header)
+    {
+        var cell = new TextBlock
+        {
+            Text = text,
+            FontSize = 13,
+            FontWeight = header ? FontWeights.SemiBold : FontWeights.Normal,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 8, 12, 8),
+        };
+        // Only headers take the muted brush; data cells inherit the card's foreground.
+        if (header) cell.SetResourceReference(TextBlock.ForegroundProperty, "RpMuted");
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, column);
+        table.Children.Add(cell);
     }
 
     /// <summary>Opens a card with a title and close button over a dimmed backdrop.</summary>
